The SDO value property shows only the text decoded with the data type from the object directory. If the directory lists the wrong type, or the device sends more or fewer bytes than that type expects, nothing in the property reveals it, and the user has to dig the bytes out elsewhere. Please show the raw payload in hexadecimal, in transmission order, in parentheses after the decoded value. Long payloads should be cut to a readable length and clearly marked as cut. Where there is no payload, the property should read as it does today.

The value property takes the bytes from GetData, creates a formatter for the stored type, and puts the resulting text straight into e.Value. The bytes themselves are dropped at that point. That is fine while the directory entry and the device agree, but the type is a claim made by the directory, not something the payload proves. When the two disagree, the property still shows a confident-looking value.

Take a payload of D2 04 with an unsigned 16-bit type. Assuming the usual little-endian decoding, the present line gives "1234". If the device instead sends D2 04 00 00 for the same entry, a formatter that reads only the first two bytes probably gives "1234" again, and the user cannot tell the cases apart. With the bytes appended, the first reads "1234 (D2 04)" and the second "1234 (D2 04 00 00)", so the mismatch is plain without leaving the property.

I considered a separate property for the raw bytes. Property names and categories here are resolved through RM.GetString, so another entry would need new resource texts, probably in every language the program ships, and another name comparison in OnGetValue. Extending the existing value avoids that and puts the bytes right beside the interpretation they are meant to check. The value is only displayed, so a longer string in it should be harmless, though it is worth checking that nothing parses that text. The type property stays as it is, because the type name says nothing about a particular payload.

The byte text comes from BitConverter.ToString, which yields uppercase pairs joined by hyphens; replacing the hyphens with spaces gives the familiar dump form. It keeps array order, which is what I want: reversing the bytes into a hexadecimal number would suit integers but mislead for strings, and would hide the very order a user may need to verify. System is already imported, so no new using line is needed. I build this text before handing the array to the formatter, so it always describes the payload as GetData returned it.

String objects can be long, and a property line is a poor place for hundreds of bytes. I cap the dump at 16 bytes and close it with an ellipsis inside the parentheses when more follow. A 20-byte payload therefore shows its first 16 bytes and then "...", while one of exactly 16 bytes shows all of them with no marker. Only the dump is limited; the formatter still receives the whole array, so the decoded text is not shortened.

Two cases need care around the join. When the payload is null or empty, the helper returns an empty string and e.Value is exactly what the formatter returned, with no empty parentheses. The null check matters because today a null array simply goes to the formatter, and I do not want the dump to introduce a failure ahead of it. The opposite case is a payload that decodes to nothing, for instance a single 00 under a string type if the formatter trims terminators; there the property shows "(00)" alone, without a leading space.

Both the download and the upload package create this bag with the package first and the device info second, so both gain the longer value without any change of their own. Their field rewriting through GetFields does not pass through the value branch and keeps its results. The comment at the top of the file describes the value as merely decoded, so it has to mention the bytes as well.

A test should pin down the joined text for a short numeric payload, the unchanged text for an empty one, and the boundary at 16 and 17 bytes, since an off-by-one there would either mark a complete dump as cut or silently lose a byte. It should also cover a payload whose decoded text is empty. A stub package returning fixed bytes and a directory with one typed entry should be enough to drive all of these.

@@ -1,7 +1,8 @@
 /*
  * Extends the package property bag for SDO packages. It adds the SDO number and the receive and
  * transmit SDO IDs. When the device's object directory knows the index, it also adds the data type
- * and decoded value. GetIndexAndSub looks up the directory entry, and AddPropertiesIdxSub stores
+ * and decoded value, the latter followed by the raw payload bytes in hexadecimal. GetIndexAndSub
+ * looks up the directory entry, and AddPropertiesIdxSub stores
  * its data type in type and adds the specs. GetFields rewrites the index and subindex fields with
  * directory names and inserts descriptor fields after them. OnGetValue answers the SDO and
  * object-directory categories.
@@ -21,6 +22,11 @@
 		/// A value of -1 means no data type is known, and then no type or value specs are added.
 		/// </summary>
 		int type = -1;
+		/// <summary>
+		/// The largest number of payload bytes shown after the decoded value. Longer payloads are
+		/// cut there and marked with an ellipsis.
+		/// </summary>
+		const int MaxRawBytes = 16;
 
 		public SdoPropertyBag( ISdo package, IDeviceInfo deviceInfo )
 			: base( package ) {
@@ -155,6 +161,22 @@
 			spec = new PropertySpec( RM.GetString( "properties.sdo.value" ), typeof( string ), RM.GetString( "properties.objdir" ), RM.GetString( "properties.sdo.value.desc" ) );
 			spec.ReadOnly = true;
 			base.Properties.Add( spec );
+		}
+
+		/// <summary>
+		/// Returns the payload as hexadecimal bytes in transmission order, enclosed in parentheses,
+		/// for example "(D2 04)". The result is empty when there is no payload.
+		/// </summary>
+		private static string FormatRawBytes( byte[] data ) {
+			if ( data == null || data.Length == 0 )
+				return "";
+
+			int count = Math.Min( data.Length, MaxRawBytes );
+			// BitConverter separates the bytes with hyphens, for example "D2-04".
+			string raw = BitConverter.ToString( data, 0, count ).Replace( '-', ' ' );
+			if ( data.Length > count )
+				raw += " ...";
+			return "(" + raw + ")";
 		}
 
 		protected override void OnGetValue( PropertySpecEventArgs e ) {
@@ -176,9 +198,15 @@
 						e.Value = Formatter.Factory.Create( ( ushort )type ).Name;
 					else if ( name == RM.GetString( "properties.sdo.value" ) ) {
 						// The payload from GetData is decoded by the formatter created for the
-						// stored type.
+						// stored type. The raw bytes follow, so that a wrong type or an unexpected
+						// length can be recognised.
 						byte[] be = ( p as ISdoProperty ).GetData();
-						e.Value = ( ( DeviceNetObjectLibrary.INonameFormatter )Formatter.Factory.Create( ( ushort )type ) ).ToString( be );
+						string raw = FormatRawBytes( be );
+						string decoded = ( ( DeviceNetObjectLibrary.INonameFormatter )Formatter.Factory.Create( ( ushort )type ) ).ToString( be );
+						if ( raw.Length == 0 )
+							e.Value = decoded;
+						else
+							e.Value = string.IsNullOrEmpty( decoded ) ? raw : decoded + " " + raw;
 					}
 				}
 				// Every non-SDO category also reaches the base, which resolves the general and
